Counting and listing the mail in this database always covers every message in every folder. Someone who only wants to clear out one folder, or only mail older than a certain moment, has to load everything and sift it afterwards, and the total shown beforehand does not match what they mean to clean. Let a caller limit both the count and the listing to one folder, to mail received before a given time, or to both. Also let it find out which folders hold mail and how many. Undated mail must never pass as old. With no limit set, results stay as they are.

The listing selects its columns from message with no condition at all, so every row in the table becomes a record. The count is in the same position: it runs its command through ExecuteScalar with nothing bound to it, and there is no way for a caller to say which mail it is interested in. Both methods take no arguments, and the class offers no setting that would influence either of them.

For a cleaning tool that is an awkward gap. The two natural questions are "what is in this folder" and "what is older than this", and the listing already fetches fid and receivedDate, the two columns that answer them. Today the answer has to be worked out after every row has been read, and the progress event has probably been raised for mail the user never asked about. The count cannot be corrected afterwards at all, because it comes back as a single number.

I want the restriction to live on the object as two properties, FolderId and ReceivedBefore, and not as arguments on each method. The caller I know of adds SelectMailDataCount to a running total and later fills its list from ReadMailHistory on the same object. If each call took its own arguments, the two could easily drift apart, and a progress total would then disagree with the list. Set once, the properties hold for both calls.

They also keep the existing calls compiling and behaving as they do. A string property starts as null and a nullable double starts without a value, and both of those mean "no limit". In that state the helper adds no condition and leaves the command text alone, so the statement that runs is exactly the one that runs today.

The condition belongs in one private helper, ApplyMailFilter, which extends the command text and binds the values in the same step. Writing the clause separately in the count and in the listing would invite the very mismatch I am trying to avoid. Keeping the text and its parameters together also means there is no case where a placeholder is present without its value. The folder id and the cut-off go in as parameters, in the way the file already binds the table name.

ReceivedBefore is expressed in seconds since 1970, the same unit as the ReceivedDate of a listed record. A DateTime would look friendlier, but it would force this class to decide whether the value is local time, device time or UTC, and a wrong guess would shift the cut-off by hours. With the raw unit, a caller can take the ReceivedDate of one record and use it directly as the limit.

The bound is exclusive. With a limit of 1350000000, mail stamped 1349999999 is included and mail stamped 1350000000 is not. That matches the word "before", and it means a record used as the cut-off does not select itself.

Undated mail needs a deliberate decision. A NULL date fails a less-than comparison in SQLite anyway, but a stored 0 passes any positive limit and would look like the oldest mail in the box. In a tool whose next step is deletion, that is the wrong way to err. So as soon as a cut-off is set, the helper also demands a date greater than 0, and mail with no usable date is left out. Without a cut-off it is still counted and listed.

I also cast receivedDate to REAL before comparing. I do not know the declared type of that column for certain, and SQLite compares text and numbers by type before value, so a date stored as text could sort after every number or be compared character by character. The cast makes the comparison numeric however the value is stored. It probably costs the use of an index on that column, if there is one, but the present statement scans the whole table regardless.

A folder limit is of little use if the caller has to guess the ids. That is why SelectFolderMailCounts belongs to the same piece of work: it groups the mail by fid and returns the number for each. It respects ReceivedBefore, so the numbers describe what would be cleaned, but it ignores FolderId on purpose. Otherwise choosing one folder would make all the others vanish from the next choice. This is why the helper takes the folder as an argument and does not read the property itself.

Two details in that breakdown matter. A NULL fid becomes an empty string, the way NULL text is treated elsewhere here, and since a folder id could also be stored as an empty string, the two groups are summed and neither overwrites the other. Such mail cannot be picked out through FolderId, because an empty value there means every folder. I accept that and prefer it to inventing a special value. When the database does not open or the table is missing, the result is an empty dictionary.

Take four messages: m1 in Inbox dated 1300000000, m2 in Inbox dated 1400000000, m3 in Sent dated 1300000000, and m4 in Inbox with a NULL date. Today the listing returns all four and the count is 4, whatever the caller is after. With FolderId set to "Inbox" and ReceivedBefore set to 1350000000, the listing returns only m1 and the count is 1. With both left unset, the answers are four records and 4, as now.

On the same data the breakdown gives Inbox 3 and Sent 1 without a cut-off, and Inbox 1 and Sent 1 with 1350000000, even while FolderId is "Inbox". A folder id that does not occur, such as "Trash" here, gives a count of 0 and an empty list, not null. The summary on ReadMailHistory speaks only of a table without rows in that case, so it has to say that an empty list can now also mean that nothing passes the limits.

A test should build a small database with those four rows and pin each combination: no limit, folder only, cut-off only, and both, checking every time that the count equals the length of the list. It should also cover a stored 0 date, a date exactly on the cut-off, a date held as text, and a breakdown that mixes NULL and empty folder ids. Finally, it should set a limit, clear it again on the same object, and confirm that the full result returns, since the properties are read on each call.

@@ -2,7 +2,8 @@
  * Reads and deletes mail records in an SQLite mail database file whose path is given at
  * construction, tagging each record it reads as Yahoo mail. Counting and listing each open their
  * own connection, check that a table whose name contains "message" exists, query it, then close
- * the connection again; listing also raises a progress event for every row read. Deleting instead
+ * the connection again; listing also raises a progress event for every row read. Both cover the
+ * whole message table unless FolderId or ReceivedBefore is set, which narrows both alike. Deleting
  * runs on whichever connection is currently held in the shared connection field, so a caller must
  * call OpenConnection before DeleteMainData and CloseConnection after it.
  */
@@ -41,6 +42,19 @@
 
         public event NoticeMailDataHandler NoticeMailDataEvent;
 
+        /// <summary>
+        /// Folder id (fid) that counting and listing are limited to; null or empty, the default,
+        /// covers every folder. SelectFolderMailCounts gives the ids in use.
+        /// </summary>
+        public string FolderId { get; set; }
+
+        /// <summary>
+        /// Limits counting and listing to mail received before this time, in seconds since 1970
+        /// like MailMessage.ReceivedDate; the time itself is excluded. Null, the default, sets no
+        /// limit. Mail without a date is left out while a limit is set.
+        /// </summary>
+        public double? ReceivedBefore { get; set; }
+
         public YahooMailDB(ManifestDataManage manifestData, string dbpath, IPhone iphone)
         {
             _manifest = manifestData;
@@ -113,8 +127,38 @@
 
             return isExist;
         }
-        /// <summary>
-        /// 获得邮件总数
+
+        /// <summary>
+        /// Adds the where clause and its parameters to a statement that so far ends with the
+        /// message table. The folder is passed in because the per-folder count must not be limited
+        /// to one folder. The statement stays unchanged when there is nothing to limit.
+        /// </summary>
+        private void ApplyMailFilter(SQLiteCommand cmd, string folderId)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                conditions.Add("fid = @fid");
+                cmd.Parameters.AddWithValue("@fid", folderId);
+            }
+
+            if (ReceivedBefore.HasValue)
+            {
+                // A date of 0 means "unknown", so it must not pass as very old mail. The cast
+                // keeps the comparison numeric even if the date is stored as text.
+                conditions.Add("CAST(receivedDate AS REAL) > 0");
+                conditions.Add("CAST(receivedDate AS REAL) < @receivedBefore");
+                cmd.Parameters.AddWithValue("@receivedBefore", ReceivedBefore.Value);
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 获得邮件总数(受 FolderId 和 ReceivedBefore 限制)
         /// </summary>
         /// <returns></returns>
         public int SelectMailDataCount()
@@ -131,6 +175,7 @@
 
                     using (var cmd = new SQLiteCommand(sb.ToString(), _dbConnection))
                     {
+                        ApplyMailFilter(cmd, FolderId);
                         var obj = cmd.ExecuteScalar();
                         if (null != obj)
                         {
@@ -148,8 +193,45 @@
         }
 
         /// <summary>
+        /// Number of mails for each folder id. ReceivedBefore applies, FolderId does not, so every
+        /// folder that can be chosen is included. Empty when the database cannot be opened or has
+        /// no matching table.
+        /// </summary>
+        public Dictionary<string, int> SelectFolderMailCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            if (OpenConnection())
+            {
+                if (CheckTableNameisExist("message"))
+                {
+                    using (var cmd = new SQLiteCommand("SELECT fid,Count(mid) AS mailCount FROM message", _dbConnection))
+                    {
+                        ApplyMailFilter(cmd, null);
+                        cmd.CommandText += " GROUP BY fid";
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // NULL and "" are separate groups in SQL but share the key "",
+                                // so their counts are added up.
+                                var fid = reader["fid"] != DBNull.Value ? reader["fid"].ToString() : "";
+                                int known;
+                                counts.TryGetValue(fid, out known);
+                                counts[fid] = known + Convert.ToInt32(reader["mailCount"]);
+                            }
+                        }
+                    }
+                }
+
+                CloseConnection();
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Returns null when the database cannot be opened or has no matching table, and an empty
-        /// list when the table exists but has no rows.
+        /// list when the table exists but has no rows that pass FolderId and ReceivedBefore.
         /// </summary>
         public List<MailMessage> ReadMailHistory()
         {
@@ -163,6 +245,7 @@
                     sb.Append("SELECT mid,cid,fid,subject,fromEmail,toEmail,fromName,mailTo,xapparentlyto,receivedDate FROM message");
                     using (var cmd = new SQLiteCommand(sb.ToString(), _dbConnection))
                     {
+                        ApplyMailFilter(cmd, FolderId);
                         using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
